The color bomb's blast lands all at once: every trail leaves in the same frame, and every target disappears in the same frame after the travel time. On a board with many matching tiles it reads as one flat flash. Designers should be able to have the blast spread outward from the bomb, nearest tiles first, with each tile destroyed as its own trail reaches it. The pacing and the longest overall spread should be tunable per prefab, so large blasts don't drag. Prefabs that don't opt in must behave as they do today, and listeners must still get the same target list up front.

The last part of the chain has two steps today. SpawnTrailsAndSetInMotion goes through tilesToDestroy, spawns a trail for each live entry, turns it towards its tile and starts MoveTrailToAndDestroy, then waits trailTravelTime once. After that, DestroyTargetTiles takes the whole list in a single call. There is one shared clock for all targets, so a tile next to the bomb and a tile across the board go at the same moment.

That shared wait is the cause. Spreading out the launches alone would not help: if the loop paused between trails and the chain still destroyed everything afterwards, the first trail would arrive and its tile would sit there until the last one landed. Launch and destruction have to be tied together per target, so each tile needs its own timeline of waiting, flying and being destroyed.

I want this to be opt-in. A new public float for the launch interval starts at 0, and existing prefabs have no saved value for it, so they take that default. At 0 or below the chain runs the same two steps as now: the common wait, then one DestroyTargetTiles call on the reported list. Only a positive interval selects the staggered route.

The staggered route needs an order, and nearest first is what makes it look like a blast. The tempting shortcut is to sort tilesToDestroy in place, but that same list instance has just been handed to the OnTileListDestroyedByEffect listeners. A listener that keeps the reference would see its entries move under it. So I build a separate ordered list and leave the reported one alone.

For the ordering I insert each target by squared distance from the effect's own position, which is probably where the owner stood when the effect was set up. Using the effect's transform rather than the owner's also avoids leaning on a tile that has already been through its destruction. On a grid many tiles are equally far away, and List.Sort makes no promise about ties. Moving an entry back only past strictly larger distances keeps tied tiles in list order, and the lists are short enough that the cost does not matter.

An interval alone scales badly. With 0.1 seconds between launches, 21 targets need 2 seconds from first to last, and the player is waiting for the board. A second setting therefore limits the spread, with a default of 1 second. The effective interval is the smaller of the configured one and the limit divided by the number of gaps. Zero or less turns the limit off, and fewer than two targets skip the division, so there is never a divide by zero.

Take five live targets, a travel time of 0.5 and an interval of 0.1. The present lines launch all five trails at 0 and destroy all five tiles at about 0.5. Under the new lines the gap allowance is 1 divided by 4, or 0.25, so the interval stays 0.1. Launches fall at 0, 0.1, 0.2, 0.3 and 0.4, and the tiles go at roughly 0.5, 0.6, 0.7, 0.8 and 0.9, give or take a frame. With 21 targets the allowance is 1 divided by 20, so the interval shrinks to 0.05, the last trail leaves at 1 second and its tile goes at about 1.5.

I still spawn every trail up front, in the frame where the route starts, and only delay the launch. SpawnTrail may well read something from the owner, and the owner is on its way out by then, so calling it in later frames could meet a destroyed object. Trails that have to wait are switched off until their turn, so they do not pile up visibly at the bomb. A trail prefab that depends on its first activation for its look is worth checking in the editor.

Switched-off trails bring a cleanup duty. If the effect is destroyed halfway, OnDestroy stops the coroutines and nobody would ever activate or remove the trails still waiting. I keep those in a small list, drop each one from it at launch, and destroy whatever remains in OnDestroy. The base class may already clear its trails there, so the null check matters, and a second Destroy on the same object in one frame is harmless.

Targets can vanish while the effect runs, and staggering makes that likelier because earlier hits land while later trails still wait. If a tile is gone at launch time, its trail is destroyed unused. If it goes during the flight, the arrival step passes a one-entry list to DestroyTargetTiles, which already skips null entries. How MoveTrailToAndDestroy copes with a target lost in flight still has to be checked, but that exposure exists today as well, and the count of outstanding targets does not depend on it.

Reusing DestroyTargetTiles for a single tile is deliberate. The collateral hits on bordering blockers stay in one place, its protected signature does not move, and both routes apply the same rules. The price is a tiny list allocation per target, which is nothing next to instantiating a trail. A blocker bordering several targets now takes those hits at different times instead of in one frame, which follows from the effect being spread out.

The finished callback must not fire until the last tile is handled, because the header says it destroys this GameObject, and that would stop the remaining timelines. The staggered route counts its live targets at the start, each timeline lowers the count when it ends, and the chain polls each frame until it reaches zero. With no live targets this route has nothing to wait for, whereas the simultaneous route still waits trailTravelTime as before.

The one thing outside this effect I would look at is how the board behaves while targets go one by one. Tiles above an early gap may start to fall before a later trail leaves. Aiming at launch time rather than at spawn time helps, since the trail turns to wherever the tile is then. Whether the board holds its refill until an effect finishes still has to be checked before a designer switches this on.

A play mode test should pin the default first: with the interval at 0, all targets are alive just before trailTravelTime and gone together after it. With a positive interval, it should see the nearest tile go first and the reported list keep its order. It should also cover a count large enough to hit the spread limit, a target destroyed before its launch, and an effect destroyed midway that leaves no inactive trails behind.

@@ -2,8 +2,10 @@
  * Runs a color bomb's single-color blast as a coroutine chain. After optional absorb and explosion
  * particles, it gathers the owner's tiles of its color, reports them through the static
  * OnTileListDestroyedByEffect event, and the owner finishes destruction. A trail then flies to
- * each target, and when trailTravelTime has passed every listed tile is destroyed, with collateral
- * hits on bordering blockers. InitAndLaunchEffect sets the owner, color and absorb duration before
+ * each target. Without a trailLaunchInterval all trails leave together, and when trailTravelTime
+ * has passed every listed tile is destroyed. With one, trails leave nearest target first and each
+ * tile is destroyed as its own trail arrives. Both ways include collateral hits on bordering
+ * blockers. InitAndLaunchEffect sets the owner, color and absorb duration before
  * the chain starts, and the finished callback destroys this effect's GameObject.
  */
 using ElmeNex.Core.Utils;
@@ -23,6 +25,18 @@
 	public float trailTravelTime;
 
 	/// <summary>
+	/// Seconds between one trail launch and the next, nearest target first. At 0 or less all trails
+	/// leave together and all targets are destroyed together.
+	/// </summary>
+	public float trailLaunchInterval = 0f;
+
+	/// <summary>
+	/// Longest time in seconds between the first and the last launch. Large blasts shorten the
+	/// interval to fit into it; 0 or less means no limit.
+	/// </summary>
+	public float maxLaunchSpread = 1f;
+
+	/// <summary>
 	/// Not created in Awake; LogicChain assigns the owner's color targets to it, so it is null
 	/// until that step.
 	/// </summary>
@@ -30,6 +44,13 @@
 
 	private float absorbDuration;
 
+	/// <summary>
+	/// Trails that are spawned but stay inactive until their launch; OnDestroy removes leftovers.
+	/// </summary>
+	private List<GameObject> waitingTrails = new List<GameObject>();
+
+	private int pendingTargets;
+
 	protected override void Awake()
 	{
 		base.Awake();
@@ -44,6 +65,15 @@
 		OnEffectFinished = null;
 
 		StopAllCoroutines();
+
+		// With the coroutines stopped, nothing would launch these trails any more.
+		foreach (GameObject trail in waitingTrails)
+		{
+			if (trail != null)
+			{
+				Destroy(trail);
+			}
+		}
 	}
 
 	public override void InitAndLaunchEffect(AbstractTile owner, params object[] parameters)
@@ -85,7 +115,7 @@
 
         tilesToDestroy = (ownerTile as ColorBombTile).GetTargetTilesByColor();
         // Listeners get the list before the owner finishes destruction and before any target is
-        // destroyed.
+        // destroyed. They may keep this very list, so it is never reordered afterwards.
         if (DestroyEffect.OnTileListDestroyedByEffect != null)
         {
             DestroyEffect.OnTileListDestroyedByEffect(tilesToDestroy, ownerTile);
@@ -95,10 +125,18 @@
 
         RequestSFX(1);
 
-        yield return StartCoroutine(SpawnTrailsAndSetInMotion());
-
-        // Runs only after the trails have had trailTravelTime to reach their targets.
-        DestroyTargetTiles(tilesToDestroy);
+        if (trailLaunchInterval > 0f)
+        {
+            // Destroys each target on its trail's arrival and returns after the last one.
+            yield return StartCoroutine(SpawnTrailsInWave());
+        }
+        else
+        {
+            yield return StartCoroutine(SpawnTrailsAndSetInMotion());
+
+            // Runs only after the trails have had trailTravelTime to reach their targets.
+            DestroyTargetTiles(tilesToDestroy);
+        }
 
         if (OnEffectFinished != null)
         {
@@ -135,17 +173,73 @@
             // Null entries get no trail; DestroyTargetTiles skips them the same way.
             if (targetTile != null)
             {
-                GameObject effectInstance = SpawnTrail(trailPrefab);
-                effectInstance.transform.LookAt(targetTile.transform);
-
-                StartCoroutine(MoveTrailToAndDestroy(effectInstance.transform,
-                                                     targetTile.transform,
-                                                     trailTravelTime));
+                SetTrailInMotion(SpawnTrail(trailPrefab), targetTile);
             }
 		}
 
 		yield return new WaitForSeconds(trailTravelTime);
 	}
+
+    private void SetTrailInMotion(GameObject trail, AbstractTile targetTile)
+    {
+        trail.transform.LookAt(targetTile.transform);
+
+        StartCoroutine(MoveTrailToAndDestroy(trail.transform,
+                                             targetTile.transform,
+                                             trailTravelTime));
+    }
+
+    private IEnumerator SpawnTrailsInWave()
+    {
+        List<AbstractTile> orderedTargets = GetTargetsNearestFirst();
+        float launchInterval = GetLaunchInterval(orderedTargets.Count);
+
+        pendingTargets = orderedTargets.Count;
+
+        // All trails are spawned right away; only their launches are spread over time.
+        for (int i = 0; i < orderedTargets.Count; i++)
+        {
+            StartCoroutine(LaunchTrailAndDestroyTarget(SpawnTrail(trailPrefab),
+                                                       orderedTargets[i],
+                                                       i * launchInterval));
+        }
+
+        while (pendingTargets > 0)
+        {
+            yield return null;
+        }
+    }
+
+    private IEnumerator LaunchTrailAndDestroyTarget(GameObject trail, AbstractTile targetTile, float delay)
+    {
+        if (delay > 0f)
+        {
+            trail.SetActive(false);
+            waitingTrails.Add(trail);
+
+            yield return new WaitForSeconds(delay);
+
+            waitingTrails.Remove(trail);
+        }
+
+        // An earlier hit of the wave may have removed the target in the meantime.
+        if (targetTile != null)
+        {
+            trail.SetActive(true);
+            SetTrailInMotion(trail, targetTile);
+
+            yield return new WaitForSeconds(trailTravelTime);
+
+            // Skips the target if it was lost during the flight.
+            DestroyTargetTiles(new List<AbstractTile> { targetTile });
+        }
+        else
+        {
+            Destroy(trail);
+        }
+
+        pendingTargets--;
+    }
 
     protected void DestroyTargetTiles(List<AbstractTile> tilesToDestroy)
     {
@@ -182,6 +276,42 @@
         }
     }
 
+    private List<AbstractTile> GetTargetsNearestFirst()
+    {
+        List<AbstractTile> orderedTargets = new List<AbstractTile>();
+        List<float> distances = new List<float>();
+
+        foreach (AbstractTile targetTile in tilesToDestroy)
+        {
+            if (targetTile != null)
+            {
+                float distance = (targetTile.transform.position - transform.position).sqrMagnitude;
+
+                // Moves past larger distances only, so equally distant targets keep their list order.
+                int index = orderedTargets.Count;
+                while (index > 0 && distances[index - 1] > distance)
+                {
+                    index--;
+                }
+
+                orderedTargets.Insert(index, targetTile);
+                distances.Insert(index, distance);
+            }
+        }
+
+        return orderedTargets;
+    }
+
+    private float GetLaunchInterval(int targetCount)
+    {
+        if (maxLaunchSpread <= 0f || targetCount < 2)
+        {
+            return trailLaunchInterval;
+        }
+
+        return Mathf.Min(trailLaunchInterval, maxLaunchSpread / (targetCount - 1));
+    }
+
     private IEnumerator WaitForAllTrailsToBeDestroyedToFinish()
     {
         bool areAllNull = false;
